Moving focus into the result box always switches it to the unrounded number, and leaving always switches it back to the rounded one. A form that wants a steady display cannot prevent this, and one that set ShowRoudedValue to false loses that choice after the first visit. Let a form opt out of the focus switching, with today's behaviour remaining the default.

The two focus handlers treat `_showRoudedValue` as their own. `txtOutputValue_Enter` sets it to false and calls `UpdateUI`, and `txtOutputValue_Leave` sets it to true and calls `UpdateUI` again. Neither asks whether the host wants the text to change, and Leave never looks at what the field held before Enter. The header comment says that setting `ShowRoudedValue` chooses between rounded and unrounded text, so the same flag carries both a lasting preference of the form and a passing focus state.

Two concrete sequences show the effect. With the field at true, entering and leaving takes it through true, false, true, so the number changes form as the user tabs past. With a form that has set `ShowRoudedValue` to false, the same visit gives false, false, true: the box now shows the rounded text and the form's setting is gone. With the new `ShowUnroundedOnFocus` set to false, the first case stays true throughout and the second stays false throughout, because neither handler touches the field or reformats anything.

I could instead have Leave restore whatever value was there on Enter. That would cure the lost setting, but it would alter what an existing form that sets `ShowRoudedValue` to false gets today and still leave no way to have a steady rounded display. An option that defaults to true keeps the current sequence exactly for forms that do not know about it. The mechanical power control sets `RawValue`, `ToolTip`, `Unit` and `VariableName` on its instance and nothing about focus, so it keeps its present behaviour. The `DefaultValue(true)` attribute matches the field's initial value, which should keep the designer from writing the property into forms that leave it alone.

The awkward case is the option changing while the box has focus. If both handlers simply tested the option, turning it off between Enter and Leave would make Leave return early and strand the field at false, with the unrounded text stuck on screen. So Enter records in `_unroundedByFocus` that it made the switch, and Leave tests that record rather than the option. Turned off mid-visit, the box still goes back to rounded on leaving. Turned on mid-visit, nothing happens until the next Enter, and Leave has nothing to undo. The setter therefore only stores the value; it has no need to reformat, since the option matters at the moment focus arrives.

The header comment states the focus behaviour as unconditional, so it has to mention the exception. A test should pin down four things: the default sequence still ends with `ShowRoudedValue` at true even when it started at false; with the option off, a visit leaves both the text and `ShowRoudedValue` as they were, for either starting value; switching the option off during focus still restores the rounded text on Leave; and switching it on during focus leaves a `ShowRoudedValue` of false intact on that first Leave.

@@ -3,7 +3,8 @@
  * MUHelper.Round2Number, which also returns the unit label. Setting RawValue, Unit,
  * MaxDecimalDigitsDisplayed or ShowRoudedValue reruns UpdateUI, which writes the unit label and
  * either the rounded or the unrounded text; NaN shows "---". While the value box has focus it
- * shows the unrounded text, and the rounded text returns when focus leaves. Two tooltip objects
+ * shows the unrounded text, and the rounded text returns when focus leaves; with
+ * ShowUnroundedOnFocus set to false, focus does not change the text. Two tooltip objects
  * are in use: _toolTip, set through the ToolTip property, covers the control and its children,
  * while SetToolTipText and AddToolTipText edit toolTip1 on the name label only.
  */
@@ -85,6 +86,25 @@
             }
         }
 
+        private bool _showUnroundedOnFocus = true;
+        /// <summary>
+        /// True between an Enter that switched to the unrounded text and the matching Leave.
+        /// </summary>
+        private bool _unroundedByFocus = false;
+        /// <summary>
+        /// Show the unrounded value while the value box has focus. If false, focus leaves
+        /// ShowRoudedValue and the displayed text alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Show the unrounded value while the value box has focus")]
+        [System.ComponentModel.Category("Custom")]
+        public bool ShowUnroundedOnFocus
+        {
+            get { return _showUnroundedOnFocus; }
+            // Takes effect the next time the value box is entered, so nothing is reformatted here.
+            set { _showUnroundedOnFocus = value; }
+        }
+
         private string _unit = "";
         /// <summary>
         /// The unit of the output value
@@ -218,14 +238,23 @@
 
         private void txtOutputValue_Enter(object sender, EventArgs e)
         {
+            if (!_showUnroundedOnFocus)
+                return;
+
             // Writes the field directly rather than through the property; the following UpdateUI
             // call has the same effect.
+            _unroundedByFocus = true;
             _showRoudedValue = false;
             UpdateUI();
         }
 
         private void txtOutputValue_Leave(object sender, EventArgs e)
         {
+            // Checks what Enter did, not the option, which may have changed while focused.
+            if (!_unroundedByFocus)
+                return;
+
+            _unroundedByFocus = false;
             _showRoudedValue = true;
             UpdateUI();
         }
